Milestone rewards are paid silently. When either ladder reaches a rung, the coins, resources, stats or skin are granted and the "next reward" line quietly moves on. Players have no moment that tells them what they just earned. This is worse when several rungs are passed at once, because they are paid on back-to-back physics steps. I want an optional on-screen announcement for each reward as it is paid, with skins worded as unlocks. Announcements should appear one after another, each for a set time. Scenes that do not set this up should behave exactly as they do now.

Both ladders work the same way. In FixedUpdate each one checks its current rung against a counter: blocksbroken for the block ladder and res.corestotal for the core ladder. When the threshold is met, the rung's reward is applied by type. Type 0 adds coins or a named resource, type 1 adds a stat, and type 2 sets an unlock flag. Then the level advances and Save runs. The only visible trace is the text in nextrewardT or nextrewardTC, which switches to the next rung's reward name. Even that only happens while stat 54 is at least 1 and maingamesecene is active. Nothing ever states what was just granted.

The file's own comment shows why a plain "set a text when paid" is not enough. At most one rung per ladder is paid per physics step. If blocksbroken jumps from 0 to 60 with thresholds 10 and 50, step one pays rung 0 and step two pays rung 1. A single label written at grant time would show the rung 0 message for one fixed step and then be overwritten. The core ladder can also pay in the same step as the block ladder, and it would overwrite the block message in that step. So the announcements need to be queued and shown one at a time.

I will add an optional TextMeshProUGUI field, rewardpopup, and a float popupduration that defaults to 3 seconds. Two private pieces of state go with them: a countdown and a Queue of strings. Queue comes from System.Collections.Generic, so that using line is needed at the top. Everything hangs off rewardpopup being assigned. If it is null, nothing is queued or shown. Scenes that are built in code and never set this field, as the example manager setup does, keep today's silent behaviour. No stored state changes either. The PlayerPrefs keys and what Save and Load write are untouched, so existing saves load as before.

The wording comes from a small private method that receives the reward name, amount and type of the rung being paid. For type 2 it queues "new skin unlocked: " plus the name. For types 0 and 1 it queues "milestone reached: " plus the name, " +" and the amount. Any other type value grants nothing today, so it queues nothing rather than announcing a reward that was never paid. The amount is the raw float from the inspector array, so a stat amount of 0.05 reads "+0.05". I am not copying the percentage or "x" formatting that the milestone list UI applies. That formatting depends on which ladder and type are involved, and getting it wrong would be worse than showing the plain value.

On the block ladder, the call goes right after the type branches and before blocksbrokenlevel is incremented. At that point blocksbrokenlevel still indexes the rung that was just paid, so reward, amount and type are read at the same index the grant used. The comment about advancing the level and saving stays true as written.

The core ladder needs more care. It only increments corebrokenlevel while corebrokenlevel is at most 80. So if blocksbrokenneedC has more than 81 entries, the level stops at 81. After that, rung 81 is paid again on every step where res.corestotal is past its threshold, because nothing moves the level on. Queueing an announcement next to the grant would then push one message per physics step, and the queue would grow without limit. I therefore put the core call inside the corebrokenlevel <= 80 block, just before the increment. Only a rung that actually advances the level gets announced. I add a short comment there so the placement does not look accidental. I am not changing the 80 cap itself or the repeat payment. Both are outside what this feature is about, and the cap affects saved levels.

Showing and hiding is handled by a second private method, called once at the very end of FixedUpdate after both ladders have run. Because it runs last, a rung paid in a given step is announced in that same step rather than one step later. If a message is showing, the method subtracts Time.deltaTime from the countdown and returns while time remains. When the countdown runs out, it hides the popup object. Then, if the queue has something and maingamesecene is active, it dequeues the next message, sets the text, activates the object and resets the countdown.

Gating on maingamesecene matches how the progress texts are only shown on the main game screen. Rewards earned elsewhere wait in the queue until the player is back there. I am not gating on stat 54. The grants themselves ignore it, so an announcement should not be lost just because the progress panel is still locked. The timed save already uses Time.deltaTime inside FixedUpdate, so the countdown follows the same clock.

One edge case is a popupduration of zero or less in the inspector. A countdown of zero would never pass the "still showing" check. The last message would stay visible, and the next would replace it on the following step. So I set the countdown to Mathf.Max(popupduration, Time.fixedDeltaTime), which guarantees each message at least one physics step. Start also deactivates the popup object when it is assigned, so a label left visible in the scene does not sit there with placeholder text before the first reward.

The queue is not saved. If the game quits while messages are pending, those announcements are lost, but the rewards themselves are already applied, and the Save call in each grant branch stores the new level. That is acceptable for a notification.

Consider the blocks example with thresholds 10 and 50, rewards "coins" with amount 100 and "sight" with amount 0.1, both type 0, and blocksbroken jumping to 60. Today, step one adds 100 coins, step two adds 0.1 sight, and the player sees only nextrewardT change twice within two steps. With the change, and rewardpopup assigned on an active main screen, step one shows "milestone reached: coins +100". After 3 seconds that is hidden and "milestone reached: sight +0.1" takes its place for another 3 seconds, then it is hidden too.

Now suppose a core rung of type 2 named after a skin is reached while the player is on another screen. Today the unlockedC flag is set with no trace on screen. With the change, "new skin unlocked: " plus that name waits in the queue and appears when maingamesecene becomes active again. Its wording depends only on the rung's type, not on whether the existing type 2 branch found a matching name.

The header comment describes what the class does each step, so it gets one more sentence saying that paid rungs can be announced one at a time on an optional popup text. Nothing else in that comment becomes false.

A test should pin down several things. With rewardpopup null, nothing is shown and the queue stays empty. Two rungs paid on consecutive steps produce two messages shown in order, each for popupduration seconds. A type 2 rung uses the unlock wording. Messages wait while maingamesecene is inactive. With more than 81 core rungs, rung 81 is never queued, however many steps it keeps being paid. A non-positive popupduration still hides each message after one step. Finally, PlayerPrefs contents after Save are identical to today's.

@@ -5,8 +5,10 @@
  * ResourceManager, Stats or the skin unlock arrays, advances the level and saves. It also shows
  * progress text while stat 54 is at least 1 and the main game scene object is active. Progress
  * lives in PlayerPrefs: Start loads it once the first-load flag exists, otherwise writes the
- * inspector defaults, and Save also runs every five seconds.
+ * inspector defaults, and Save also runs every five seconds. Each rung that advances a level can
+ * also be announced on an optional popup text, one announcement at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 public class MilestoneManager : MonoBehaviour
@@ -63,6 +65,18 @@
     public GameObject showG;
     public GameObject maingamesecene;
 
+    /// <summary>
+    /// Optional text that announces each milestone reward as it is paid. Left empty, rewards are
+    /// granted silently.
+    /// </summary>
+    public TextMeshProUGUI rewardpopup;
+    /// <summary>
+    /// Seconds each announcement stays on screen before the next queued one is shown.
+    /// </summary>
+    public float popupduration = 3;
+    private float popuptimer;
+    private Queue<string> popupqueue = new Queue<string>();
+
     private void Awake()
     {
        
@@ -71,6 +85,10 @@
     {
          res = FindObjectOfType<ResourceManager>();
         stats = FindObjectOfType<Stats>();
+        if (rewardpopup != null)
+        {
+            rewardpopup.gameObject.SetActive(false);
+        }
         // PlayerPrefs returns 0 for a missing key, so a first run falls to Save, which stores the
         // current fields and sets the flag to 1.
         if (PlayerPrefs.GetFloat("firstloadMile") == 1)
@@ -159,6 +177,7 @@
                         }
                     }
                 }
+                QueueReward(reward[blocksbrokenlevel], amount[blocksbrokenlevel], type[blocksbrokenlevel]);
                 // Advancing the level stops the same reward from being paid again on the next
                 // step, and saving at once stores the new level without waiting for the
                 // five-second save.
@@ -200,10 +219,60 @@
                 }
                 if (corebrokenlevel <= 80)
                 {
+                    // Only a rung that advances the level is announced, so a rung paid again on
+                    // every step once the level stops at 81 does not flood the queue.
+                    QueueReward(rewardC[corebrokenlevel], amountC[corebrokenlevel], typeC[corebrokenlevel]);
                     corebrokenlevel++;
                 }
                 Save();
             }
+        }
+
+        UpdatePopup();
+    }
+    /// <summary>
+    /// Queues the announcement for a rung that was just paid, worded by its reward type. Types
+    /// that grant nothing are not announced.
+    /// </summary>
+    private void QueueReward(string name, float value, int kind)
+    {
+        if (rewardpopup == null)
+        {
+            return;
+        }
+        if (kind == 2)
+        {
+            popupqueue.Enqueue("new skin unlocked: " + name);
+        }
+        else if (kind == 0 || kind == 1)
+        {
+            popupqueue.Enqueue("milestone reached: " + name + " +" + value);
+        }
+    }
+    /// <summary>
+    /// Counts down the announcement on screen and then shows the next queued one; queued
+    /// announcements wait while the main game scene object is inactive.
+    /// </summary>
+    private void UpdatePopup()
+    {
+        if (rewardpopup == null)
+        {
+            return;
+        }
+        if (popuptimer > 0)
+        {
+            popuptimer -= Time.deltaTime;
+            if (popuptimer > 0)
+            {
+                return;
+            }
+            rewardpopup.gameObject.SetActive(false);
+        }
+        if (popupqueue.Count > 0 && maingamesecene.activeSelf)
+        {
+            rewardpopup.text = popupqueue.Dequeue();
+            rewardpopup.gameObject.SetActive(true);
+            popuptimer = Mathf.Max(popupduration, Time.fixedDeltaTime);
         }
     }
     /// <summary>
